The level-complete screen works out a finish time, a star grade and a level score, and adds that score to the saved total, but the player never sees any of these numbers. Only the stars appear. The screen already has a score font and a text style prepared for this, yet nothing is drawn with them. The screen should show the finish time, the points earned for the level and the new running total on the board once the stars have landed. The level points should count up briefly, and a tap should skip the count straight to the final values.

Right now `Start` calls `showRating`, which turns `JControlledCar.timeseconds` into `_totalSecs`. It sets one of `draw1Stars`, `draw2Stars` or `draw3Stars` and stores 5000, 3000 or 1000 in `levelscore`. `Start` then adds `levelscore` to the saved `GameEnums.Score` in a single expression and moves on to the GUI textures. The only visible result of the grading is the star animation. The time, the level points and the total are computed or saved and then dropped.

The class was clearly meant to show a score. It has a `scoreFont` field, a `textStyle` that `OnGUI` fills in every pass with white, size 20 and that font, a private `int Score` and a `bool scoreDelay`. None of these feed into any drawing call. `OnGUI` configures the style and returns, so the feature is half built. I want to finish it with the pieces already here rather than add new GUITexture artwork, because the numbers change every run and text is the natural way to show them.

The first thing I need is the total from before this run, so the shown total can count up alongside the level score. Today the old value is read inline inside the `SetInt` call. I'll read it once into a new `previousTotal` field and then save `previousTotal + levelscore`. The stored value stays exactly what it is today, so nothing that reads `GameEnums.Score` later sees a difference. `GSConfig.checkAchievments` still runs after the save, as its comment requires.

For timing, the count should not start while stars are still popping in. The star animations in `Start` have known delays. The first star's `ScaleTo` starts at 1.2 s and runs 0.4 s, the second at 1.6 s, the third at 2 s, each also 0.4 s. So the last star settles at 1.6 s for one star, 2.0 s for two and 2.4 s for three. After the star branches I pick that end time from the same flags: three stars first, then two, otherwise one, which matches how `showRating` falls back to one star. I add it to `Time.time` to get `scoreStartAt`, and I reset `Score` to 0 and `scoreDelay` to false there. Checking the flags once after the chain keeps the three animation branches untouched.

`scoreDelay` then means what its name suggests. While it is false, the stars are still animating and nothing is drawn. Once `Time.time` reaches `scoreStartAt`, it flips to true and `Score` rises from 0 to `levelscore` over a fixed one second. I use `Mathf.Clamp01` on the elapsed fraction and `Mathf.RoundToInt` for the displayed integer. Both are in UnityEngine, which the file already uses. I keep the per-frame work in a small `updateScoreCount` method that `Update` calls first. The count depends only on time and needs no coroutine or extra iTween value tween. An iTween `ValueTo` would also fit the file's style, but it needs a callback method name as a string, and skipping the count would be harder with it.

Skipping is the one interaction I add. When the count is running and the mouse button goes down, I move `scoreStartAt` back by the count length, so the same frame computes a progress of 1 and `Score` equals `levelscore`. The click still goes on to `MovementControl` as before, because `Update` keeps calling it on `Input.GetMouseButtonDown(0)` exactly as today. A tap on a button during the count still does what the button does. The skip check is inside the branch that runs only after `scoreStartAt`, so a tap during the star animation does not shortcut anything. A tap after the count has finished only resets the start time further into the past, which leaves the progress clamped at 1.

For drawing, `OnGUI` keeps setting the font size, colour and font as its comment says and also centres the text. It then returns early while `scoreDelay` is false. The labels are placed relative to the board texture, because the board is the panel the numbers belong on and its size already follows the screen through `buttoncalculations`. I get its rectangle with `GetScreenRect`, which this file already calls on other GUITextures for hit testing. That rectangle is measured from the bottom-left, while `GUI.Label` uses top-left coordinates. So the top edge is `Screen.height - board.yMax`. The three lines go in the lower half of the board, each an eighth of the board height tall.

The board's own `FadeTo` and `ScaleTo` start at 0.6 s and last 0.3 s and 0.4 s, so by the earliest score start at 1.6 s its rectangle has stopped changing. No label is drawn against a moving panel.

The time line needs a small formatter. `_totalSecs` is already the absolute value of the timer, so it is never negative. I floor it to whole seconds and print minutes and zero-padded seconds. For example, 95.7 seconds floors to 95 and prints as "1:35", and 150 prints as "2:30". Floor rather than round keeps the shown time consistent with the grading, which compares the raw value against 150 and 250.

Two concrete runs under the present lines: a finish in 120 seconds gives three stars, `levelscore` 5000, and if the saved total was 8000 it becomes 13000. The screen shows three stars and nothing else. A finish in 200 seconds gives two stars, 3000 points and, from 8000, a saved 11000, again with no numbers shown.

Under the new lines, the 120-second run shows "Time: 2:00" at 2.4 s. "Score:" counts up to 5000 and "Total:" from 8000 to 13000 over the next second. Halfway through, at 2.9 s, it reads 2500 and 10500. The 200-second run starts its count at 2.0 s, shows "Time: 3:20", and ends at 3000 and 11000. In both cases the saved value is the same as before.

A few edge cases matter. `Score` only ever moves between 0 and `levelscore`, so the total line never overshoots the saved value. `levelscore` is static and written by `showRating` before the count starts, so a value left over from an earlier visit cannot be drawn. If `Start` fails partway, as its field comment warns it does when a named object is missing, `scoreStartAt` stays at its default. `OnGUI` may then try to use an unset board. That failure mode already exists for every other texture here, so I don't add a guard for only this one.

Callers that build the screen by adding the component to a fresh game object keep working the same way. They get the same component, the same saved score and the same statics. The only difference is the extra labels once the stars are done. The doc comment on `OnGUI` currently says it only sets the style, so I'll rewrite it to say it also draws the time, score and total. I'll document `Score`, `scoreDelay` and `previousTotal` so the shared meaning of these fields is clear.

A test should pin down a few things. Before the last star lands, `Score` stays 0 and nothing is drawn. One count length after that, `Score` equals `levelscore` exactly, for each of the three grades, using the 1.6, 2.0 and 2.4 second starts. A click during the count makes `Score` equal `levelscore` in the same frame. The saved `GameEnums.Score` still grows by exactly `levelscore`. The formatter should be checked at 0, 59.9, 60 and 150 seconds, which should give "0:00", "0:59", "1:00" and "2:30".

@@ -86,6 +86,9 @@
 	bool draw1Stars;
 	
 	private float _totalSecs;
+	/// <summary>
+	/// Level score shown so far during the count-up; reaches levelscore once the count ends.
+	/// </summary>
 	private int Score;	
 	/// <summary>
 	/// Points for this run, set by showRating before Start adds it to the saved total.
@@ -95,7 +98,17 @@
 	public static int unlocklevel;
 	public static int maxunlocked;
 	
+	/// <summary>
+	/// False while the stars are still animating; once true, Score counts up from zero to
+	/// levelscore over scoreCountTime seconds and OnGUI draws it.
+	/// </summary>
 	private bool scoreDelay;
+	private float scoreStartAt;
+	private const float scoreCountTime = 1f;
+	/// <summary>
+	/// Saved total before this run's points, so the shown total counts up alongside Score.
+	/// </summary>
+	private int previousTotal;
 	public Font scoreFont;
 	public static bool inviteOneTime = false;
 	
@@ -119,7 +132,8 @@
 		// values it sets.
 		showRating ();
 		
-		PlayerPrefs.SetInt(GameEnums.Score,PlayerPrefs.GetInt (GameEnums.Score) + levelscore);
+		previousTotal = PlayerPrefs.GetInt (GameEnums.Score);
+		PlayerPrefs.SetInt(GameEnums.Score,previousTotal + levelscore);
 
 		// The saved value only grows, so replaying an earlier level never locks later ones.
 		if(unlocklevel > PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
@@ -273,6 +287,12 @@
 		
 		if(nextlevel==5){
 		}
+		// The score count starts once the last star's scale has ended (its delay plus 0.4 seconds).
+		float lastStarEnd = draw3Stars ? 2.4f : (draw2Stars ? 2.0f : 1.6f);
+		Score = 0;
+		scoreDelay = false;
+		scoreStartAt = Time.time + lastStarEnd;
+		
 		// Runs after the score and unlock level are saved, so achievement checks see the new
 		// values.
 		GSConfig.checkAchievments();
@@ -298,6 +318,8 @@
 	}
 	
 	void Update(){
+		updateScoreCount();
+		
 		// Only the press frame counts, so holding the button does not repeat actions.
 		if(Input.GetMouseButtonDown(0)){
 			
@@ -338,7 +360,9 @@
 	
 	
 	/// <summary>
-	/// Sets the score text style each GUI pass: white, size 20, using the assigned font.
+	/// Sets the score text style each GUI pass: white, size 20, centred, using the assigned font.
+	/// Once the stars have landed it draws the finish time, the counting level score and the new
+	/// total on the lower half of the board.
 	/// </summary>
 	void OnGUI()
 	{		
@@ -348,6 +372,45 @@
 		textStyle.fontSize = 20;
         textStyle.normal.textColor = Color.white;
         textStyle.font = scoreFont;
+		textStyle.alignment = TextAnchor.MiddleCenter;
+		
+		if(!scoreDelay){
+			return;
+		}
+		
+		// GetScreenRect is measured from the bottom-left, GUI rects from the top-left.
+		Rect board = boardGui.GetScreenRect();
+		float top = Screen.height - board.yMax + board.height * 0.5f;
+		float line = board.height / 8f;
+		GUI.Label(new Rect(board.x, top, board.width, line), "Time: " + formatTime(_totalSecs), textStyle);
+		GUI.Label(new Rect(board.x, top + line, board.width, line), "Score: " + Score, textStyle);
+		GUI.Label(new Rect(board.x, top + line * 2f, board.width, line), "Total: " + (previousTotal + Score), textStyle);
+	}
+	
+	/// <summary>
+	/// Advances the score count-up once scoreStartAt is reached; a click while it runs jumps
+	/// straight to the final values.
+	/// </summary>
+	void updateScoreCount(){
+		if(Time.time < scoreStartAt){
+			return;
+		}
+		scoreDelay = true;
+		
+		if(Input.GetMouseButtonDown(0)){
+			scoreStartAt = Time.time - scoreCountTime;
+		}
+		
+		float progress = Mathf.Clamp01((Time.time - scoreStartAt) / scoreCountTime);
+		Score = Mathf.RoundToInt(levelscore * progress);
+	}
+	
+	/// <summary>
+	/// Whole minutes and zero-padded seconds, e.g. 95.7 gives "1:35".
+	/// </summary>
+	string formatTime(float secs){
+		int whole = Mathf.FloorToInt(secs);
+		return (whole / 60) + ":" + (whole % 60).ToString("00");
 	}
 
 
